The random map generator's settings are baked into the build: the only source is the text asset assigned in the inspector, so trying one changed value in a player means building again. Let people tuning generation supply a local settings file in the editor and in development builds, and log when it is used. Release builds, and setups that don't opt in, must keep using the asset.

The generator binding passes `_generatorSettings.text` to `RandomMapGenerator` as an extra constructor argument, and that expression is evaluated while `InstallBindings` runs. The settings are therefore whatever the `TextAsset` contained when the player was built. In the editor that is tolerable, because the asset can be changed in place. In a development player there is no way in, although the generator only wants a string and has no interest in where it comes from.

That last point decides where the change belongs. Since the argument is already plain text, I can choose the source in the installer and leave the generator's constructor, its binding and the order of its arguments alone. Swapping in a second `TextAsset` from the inspector would not help, because it would be built into the player just the same. Binding a settings provider that the generator queries would allow reloading during a session, but it means changing the generator for something a restart already covers. So a private method picks the text, and it still runs at install time, which means an altered file takes effect the next time the bindings are installed.

The override has to be opt-in and must not reach release players. I add a serialized file name that is blank unless someone fills it in, so an existing installer asset carries on as it does now, and I check `Debug.isDebugBuild`, which is true in the editor and in development builds. The file is looked up under `Application.persistentDataPath`, a per-user folder that Unity provides on each platform. Take the name `rmg-tuning.txt` and a file of that name holding altered settings. Under the present lines the generator receives the asset's text in every build. Under the new lines a development build receives the file's contents, while a release build still receives the asset's text. With a blank name, or with the name set but no such file present, every build gets the asset's text.

If the file exists but cannot be read, I let the exception surface instead of falling back to the asset. Someone who put a file there would otherwise judge maps made from the wrong values, and this can only happen in a development context. For the same reason a successful override writes a log line with the full path, so a forgotten file is easy to spot. The contents are passed on unchecked; an empty or malformed file is probably rejected by whatever parses the settings, but that still has to be checked. Two machines with different local files would probably generate different maps from the same input, which is one more reason to keep this out of release players.

A test should pin down the fallback first: a blank name and a missing file both yield exactly the asset's text. Then it should write a file, install the bindings in the editor and confirm that the generator gets the file's contents. The release case needs a non-development player, so I would check that one by hand. The comments describing the settings as coming only from an inspector asset also need to mention the new source.

@@ -3,8 +3,10 @@
  * in the inspector. Both manifests are bound as shared singletons, so every consumer gets the same
  * instances, including the remote loader. The container builds the generator itself and passes it
  * the entity manifest and the settings text as extra constructor arguments. The cartography
- * manifest and minimap settings are bound only for injection into the generator.
+ * manifest and minimap settings are bound only for injection into the generator. In the editor and
+ * in development builds the settings text can come from a local file instead of the assigned asset.
  */
+using System.IO;
 using Fennelia.Cartography;
 using Fennelia.MapGenerator;
 using SongsOfConquest.Common.Entities;
@@ -17,6 +19,8 @@
     public class RandomMapGeneratorInstaller : ScriptableObjectInstaller<RandomMapGeneratorInstaller>
     {
         [SerializeField] private TextAsset _generatorSettings;
+        [Tooltip("Optional file in the persistent data folder that replaces the generator settings in the editor and in development builds. Leave blank to always use the asset.")]
+        [SerializeField] private string _generatorSettingsOverrideFileName;
         [SerializeField] private RandomMapGeneratorLayoutManifest _randomMapGeneratorLayoutManifest;
         [SerializeField] private RandomMapGeneratorBlueprintManifest _randomMapGeneratorBlueprintManifest;
         [SerializeField] private MapEntityManifest _adventureMapEntityManifest;
@@ -27,9 +31,9 @@
         {
             Container.Bind<IRandomMapGeneratorLayoutManifest>().FromInstance(_randomMapGeneratorLayoutManifest).AsSingle();
             Container.Bind<IRandomMapGeneratorBlueprintManifest>().FromInstance(_randomMapGeneratorBlueprintManifest).AsSingle();
-            // The settings asset is read as text while bindings are installed, so the generator
-            // receives the string rather than the TextAsset.
-            Container.Bind<IRandomMapGenerator>().To<RandomMapGenerator>().AsSingle().WithArguments(_adventureMapEntityManifest, _generatorSettings.text);
+            // The settings are read as text while bindings are installed, so the generator receives
+            // a string and does not depend on whether it came from the asset or an override file.
+            Container.Bind<IRandomMapGenerator>().To<RandomMapGenerator>().AsSingle().WithArguments(_adventureMapEntityManifest, ReadGeneratorSettings());
             // One cartography manifest instance serves both the visual and the data interface;
             // WhenInjectedInto limits both bindings to the generator.
             Container.Bind<ICartographyVisualManifest>().FromInstance(_cartographyManifest).AsSingle().WhenInjectedInto<IRandomMapGenerator>();
@@ -42,5 +46,24 @@
             // it.
             Container.BindInterfacesTo<RandomMapGeneratorRemoteLoader>().AsSingle().NonLazy();
         }
+
+        // An override file that exists but cannot be read throws on purpose: falling back to the
+        // asset would hide that the local values are not in use.
+        private string ReadGeneratorSettings()
+        {
+            if (!Debug.isDebugBuild || string.IsNullOrWhiteSpace(_generatorSettingsOverrideFileName))
+            {
+                return _generatorSettings.text;
+            }
+
+            var overridePath = Path.Combine(Application.persistentDataPath, _generatorSettingsOverrideFileName);
+            if (!File.Exists(overridePath))
+            {
+                return _generatorSettings.text;
+            }
+
+            Debug.Log($"Using random map generator settings from {overridePath}");
+            return File.ReadAllText(overridePath);
+        }
     }
 }
